Deleting a header or a schedule through DeleteActionObject only works when the caller holds the view form. Passing the ActionHeader or ActionSchedule entity does nothing and gives no sign of it. Both save and delete also quietly ignore any object they do not recognise, so a caller believes the work was done when nothing reached the service.

Deleting should work from either form of a header or schedule. An object that cannot be saved or deleted should fail with an ArgumentException naming its type. Passing null should stay harmless, and everything that works today should keep working.

DeleteActionObject takes a plain object and decides what to do from its runtime type. By its own summary, headers and schedules are recognised only as views, while triggers and actions are recognised as entities. The parameter type gives the caller no hint of that split, so handing over an ActionHeader compiles, runs and returns normally while the header stays where it was.

The second half of the problem is what happens once no check matches. In both methods the last check is the one for Entities.Actions.Action, and after it the method simply ends. The summary of SaveActionObject says as much: an unmatched object falls through without saving or raising an error. Since both methods return void, the caller has no way to tell a completed request from one that was dropped.

This matters because the entities are what the rest of the program builds and holds. The trigger handling code creates a header, a trigger, a schedule and an action through the factories here and passes each entity to SaveActionObject. Code that has just saved a header and wants to remove it again naturally passes the same object to DeleteActionObject, and that is exactly the case that is ignored.

For the delete side I add checks for ActionHeader and ActionSchedule that send the entity's UID to the same DeleteHeader and DeleteSchedule calls. Only the UID is sent to the service, and both entities carry one, so no new service method is needed. The alternative of having callers fetch the view first costs an extra round trip just to read back a UID they already have, and it leaves the trap in place for the next caller.

Take an ActionHeader whose UID is 11111111-1111-1111-1111-111111111111. Today it matches none of the checks in DeleteActionObject, the method returns, and no delete call is made. With the new check it reaches proxy.DeleteHeader with that UID and returns. An ActionSchedule behaves the same way through proxy.DeleteSchedule, and an ActionSchedulesView still takes its existing branch, which stays ahead of the entity one.

For objects that are still unknown I want a visible failure, and I want it worded the same in both methods, so the decision lives in one small private helper called after the last check. Repeating the list of accepted types in a guard at the top of each method would reject bad input a little earlier, but then two lists would have to be kept in step, and a type added to only one of them would bring back this same kind of fault. Placed after the checks, the rejection follows from them automatically. If DeleteActionObject is given the string "x", it returns silently today; with the helper it throws an ArgumentException whose message begins "Cannot delete an object of type System.String." and whose parameter name is actionObject.

Null needs a separate decision. Today it is documented as doing nothing in both methods, and a caller may well depend on that, for instance by passing whatever is selected when nothing is. There is also no request being lost, because there is no object to act on. So the helper returns quietly for null and throws only for a real object of the wrong type.

The new exception does change what some callers experience. Saving a view now throws where it used to be ignored, and so does deleting an ActionTriggersView. I considered accepting the trigger view as well, but I have not confirmed that it exposes a UID as the other views do, and guessing at a member would be worse than a clear error. Any screen that passes trigger rows to delete still has to be checked; it probably appears to work now while deleting nothing, and the exception will show that straight away.

Several comments would become false, so they change with the code. The summaries of both methods describe the silent fall-through, and the delete summary lists the header and schedule entities among the things that delete nothing. The summary on GetActionHeader calls the view the form that DeleteActionObject expects, which stops being the whole truth once either form is accepted.

A test should pin down that deleting an ActionHeader and an ActionSchedule sends their UIDs to DeleteHeader and DeleteSchedule, and that the view forms still reach the same calls. It should also check that an unrelated object raises ArgumentException from both methods with its type name in the message, and that null raises nothing from this logic and triggers no save or delete call. The proxy comes from a static factory, so such a test probably needs a stand-in service behind it. The helper does not depend on the service at all, since it looks only at the object and the operation name.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Picks the service call from the object's runtime type; the first matching check saves
-        /// and returns, and a null or unmatched object falls through without saving or raising an
-        /// error.
+        /// and returns. Null is ignored, while any other unmatched object, a view included, raises
+        /// an ArgumentException because nothing can be saved for it.
         /// </summary>
         public static void SaveActionObject(object actionObject)
         {
@@ -113,6 +113,8 @@
                 return;
             }
 
+            RejectUnsupportedObject(actionObject, "save");
+
             
         }
 
@@ -121,9 +123,10 @@
         #region DELETE
 
         /// <summary>
-        /// Only the UID is sent to the service. Headers and schedules are matched on their view
-        /// types, while triggers and actions are matched on entity types, so passing an
-        /// ActionHeader or ActionSchedule entity, null or any other type deletes nothing.
+        /// Only the UID is sent to the service. Headers and schedules are accepted both as views
+        /// and as entities, while triggers and actions are matched on entity types only. Null is
+        /// ignored, and any other type raises an ArgumentException because nothing can be deleted
+        /// for it.
         /// </summary>
         public static void DeleteActionObject(object actionObject)
         {
@@ -142,12 +145,24 @@
                 return;
             }
 
+            if (actionObject is ActionHeader)
+            {
+                proxy.DeleteHeader((actionObject as ActionHeader).UID);
+                return;
+            }
+
             if (actionObject is ActionSchedulesView)
             {
                 proxy.DeleteSchedule((actionObject as ActionSchedulesView).UID);
                 return;
             }
 
+            if (actionObject is ActionSchedule)
+            {
+                proxy.DeleteSchedule((actionObject as ActionSchedule).UID);
+                return;
+            }
+
             if (actionObject is ActionTrigger)
             {
                 proxy.DeleteTrigger((actionObject as ActionTrigger).UID);
@@ -159,6 +174,8 @@
                 proxy.DeleteAction((actionObject as Entities.Actions.Action).UID);
                 return;
             }
+
+            RejectUnsupportedObject(actionObject, "delete");
         }
 
         #endregion
@@ -235,7 +252,7 @@
 
         /// <summary>
         /// Returns the editable header entity, unlike GetActionHeadersView, which returns the view
-        /// form that DeleteActionObject expects.
+        /// form. DeleteActionObject accepts either one.
         /// </summary>
         public static ActionHeader GetActionHeader(Guid headerUID)
         {
@@ -316,6 +333,26 @@
             { }
 
             return proxy.GetActionScheduleTypes();
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Called once no type check has matched. Null is ignored, since there is nothing to act
+        /// on; for any other object the caller's request would otherwise be lost without a sign.
+        /// </summary>
+        private static void RejectUnsupportedObject(object actionObject, string operation)
+        {
+            if (actionObject == null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Cannot {0} an object of type {1}.", operation, actionObject.GetType().FullName),
+                "actionObject");
         }
 
         #endregion
